The attachment check in the PDF mailing test is not the byte-for-byte comparison its comment promises. It reads the file back as text and the decoded attachment as ASCII. The sample PDF is plain ASCII, so a sender that mangles binary bytes or line endings would still pass. The test should use content shaped like a real PDF and compare the exact bytes.

Today `EscribirPdf` writes the string "%PDF-1.4\n%%EOF\n" with `File.WriteAllText`. The first test then compares `File.ReadAllText(pdf)` with `Encoding.ASCII.GetString` of the decoded attachment stream. Both sides go through a text decoder, and the content is seven-bit ASCII only. So the test cannot catch the failures that matter most for a PDF. One is an attachment sent as a text part, where non-ASCII bytes get lost. Another is a line-ending rewrite, where a bare LF becomes CRLF. A third is a transfer encoding applied or decoded wrongly. Real PDFs start with a binary comment line right after the header for exactly this reason, so the fixture is too gentle.

Making the fixture binary while keeping the string comparison would not work. Suppose the file holds 0xE2 0xE3 0xCF 0xD3. `File.ReadAllText` decodes it as UTF-8 and turns those bytes into replacement characters. `Encoding.ASCII.GetString` turns each of them into '?'. A perfectly transmitted attachment would then fail the test. The comparison has to be on bytes: `File.ReadAllBytes(pdf)` against `contenido.ToArray()`. That is what the comment next to `EscribirPdf` already claims happens.

The fixture becomes the ASCII header, then a byte sequence: 0xE2 0xE3 0xCF 0xD3, a line feed, a NUL, a lone carriage return, 0xFF and another line feed. The "%%EOF\n" trailer follows. It is written with `File.WriteAllBytes`. A NUL, a lone CR and bytes above 0x7F are precisely what a text-mode or seven-bit transfer would alter, and the file stays small. I build it from `Encoding.ASCII.GetBytes` pieces joined with `Concat`, which `System.Linq` and `System.Text` already cover, so no new import is needed. The file name stays "26001IC04000123K.pdf", and the second test keeps using the same helper. It only needs a file that exists and can be reopened exclusively, and binary content does not change that.

The tuple assertion that paired the file name with the decoded text is split in two. The file name stays an exact string check against "26001IC04000123K.pdf". The content becomes a byte-array equality. No check is dropped or loosened. The name check is unchanged, and the content check gets stricter.

Under the present lines, a sender that base64-encodes correctly passes, and so does one that sends the PDF as a text part with CRLF normalisation, because the ASCII fixture happens to contain only LFs the parser gives back. Under the new lines, the first sender still passes, since base64 round-trips every byte. The second fails: the lone 0x0D, the 0x00 or the high bytes come back different, and the byte arrays no longer match. I also add a short comment explaining why the fixture carries binary bytes, so nobody later turns it back into a text literal.

@@ -18,7 +18,14 @@
         {
             string pdf = Path.Combine(Directory.CreateTempSubdirectory().FullName, "26001IC04000123K.pdf");
             // The content is compared byte for byte with the decoded attachment in the first test.
-            File.WriteAllText(pdf, "%PDF-1.4\n%%EOF\n");
+            // Like a real PDF it carries a binary comment after the header, plus a NUL, a lone
+            // carriage return and bare line feeds, so an attachment sent as text or re-encoded on
+            // the way no longer matches.
+            byte[] contenido = Encoding.ASCII.GetBytes("%PDF-1.4\n%")
+                .Concat(new byte[] { 0xE2, 0xE3, 0xCF, 0xD3, 0x0A, 0x00, 0x0D, 0xFF, 0x0A })
+                .Concat(Encoding.ASCII.GetBytes("%%EOF\n"))
+                .ToArray();
+            File.WriteAllBytes(pdf, contenido);
             return pdf;
         }
 
@@ -40,7 +47,9 @@
                 var adjunto = (MimePart)Assert.Single(mensaje.Attachments);
                 var contenido = new MemoryStream();
                 adjunto.Content.DecodeTo(contenido);
-                Assert.Equal(("26001IC04000123K.pdf", File.ReadAllText(pdf)), (adjunto.FileName, Encoding.ASCII.GetString(contenido.ToArray())));
+                Assert.Equal("26001IC04000123K.pdf", adjunto.FileName);
+                // Compared as bytes: decoding either side as text would hide lost or rewritten bytes.
+                Assert.Equal(File.ReadAllBytes(pdf), contenido.ToArray());
             }
         }
 
